On the Austria QM label, a value that is not known at print time leaves its caption with nothing usable beside it. If the quantity, PZN and date are all missing, the right-hand captions also move out towards the margin, so there is no room to write the values in.

Add an opt-in setting on this label printer that shows a writing line wherever the batch, producer, PZN, quantity, test number, test date, expiry date or comment is blank, with enough room to write on it. Substance, THC/CBD and address stay as they are. Labels printed without the setting must not change.

Each value on this label is drawn as text next to its caption, whatever the value holds. For the batch that is a DrawText call at leftColumnX with columnThreshold as its width limit. The PZN is measured first, and its start is set back from the right margin by the measured width. Neither path asks whether there is anything to print, so a blank batch gives a caption followed by empty paper.

For the left-hand values that is only untidy, since the space is still there. The right-hand side is worse. The position of its captions comes from rightColumnX, which is LabelWidth minus the measured width of the values, two gaps and the caption width. The measured strings are the PZN, the reference quantity and the date themselves, so when all three are blank the width reserved for them probably falls to nothing.

The worked example in the code makes this concrete. With LabelWidth 400, values 70 wide and captions 50 wide, the captions start at 270. If the three values are empty and measure 0, the same formula gives 340. The widest caption then ends at 390, five units from the margin at 395. Nobody can write a PZN there, so drawing a line alone does not solve the problem; the column has to keep some width as well.

I make the behaviour a public boolean property, DrawFillInLines, which is false unless someone sets it. The program creates this printer for Austria with the settings object as the only argument, and that call has to go on compiling and giving the same label. A property leaves construction alone and can be set afterwards or in an object initializer. Putting the switch into the shared settings type would reach beyond this label, and nothing here suggests the other label types want it.

The decision sits in one small method, NeedsFillInLine, which is true only when the property is on and the value is null, empty or whitespace. I count whitespace as missing because a value of a few spaces prints just as blank as an empty one. Since the property is part of that condition, neither the drawing nor the measuring needs a check of its own, and with the property off every path falls through to the present calls.

Drawing goes through TryDrawFillInLine, which returns false when the value should be printed normally. I prefer this to one helper that draws either the line or the text, because the text calls are not alike. The batch and producer have a width limit, the test number has none, the expiry date uses BoldFont, and the right-hand values need measuring first. A combined helper would have to take all of those differences as parameters. With the boolean result, each existing DrawText call keeps its arguments and only moves under a condition.

The line itself uses DrawHorizentalLine, the method that already draws the rules, with the same LineWidth. It must not sit at y_pos, because that is the top of the row and the line would run through the height of the caption. I place it 1.2 font sizes lower. At a FontSize of 15 that is 18 below the row top, while the next row begins 22.5 below it, so 4.5 units stay free between the line and the following caption.

The lengths follow from where each value may go. Batch, producer and test number take columnThreshold, which stops one gap short of the right-hand captions. The test number is printed without any limit today and I leave that text as it is, but a line needs an end, and the column limit is the natural one. The expiry date and the comment start directly after their own captions and have nothing to their right, so their lines run on to the right margin.

For the right-hand column I keep the measured width in rightEntryWidth and derive rightEntryX from it, the left edge of the value area. Printed values stay right-aligned on their own width, but a line should fill the whole area, so it starts at rightEntryX and is rightEntryWidth long. That start is exactly one gap after the widest caption, because rightColumnX subtracts the same width, two gaps and the caption width.

The minimum width belongs in MeasureCasNumberEntryColumn, because rightColumnX, rightEntryX and columnThreshold all follow from its result. When at least one of the three values needs a line, the method returns the larger of the measured width and six font sizes, which is 90 at a FontSize of 15. Applying the minimum whenever the property is on would be simpler, but it would also shift the columns of a label whose right-hand values are all present, for no benefit.

With the property on and all three right-hand values empty, the 400-wide example comes out differently. The width is 90, so the captions start at 400 - 90 - 10 - 50 = 250 and the lines run from 305 to 395. With leftColumnX at 90, columnThreshold becomes 250 - 90 - 5 = 155, so a blank batch gets a line from 90 to 245. With the property off, the captions still sit at 340 and no line appears.

A mixed label is the other case worth working through. Suppose only the PZN is blank and the other two measure up to 70. With the property on, the width grows to 90, the captions move from 270 to 250, and the limit for batch and producer drops from 175 to 155. A long producer name therefore has slightly less room on such a label, which I accept as the price of a usable line. If the present values already measure 100, the minimum has no effect and the captions stay at 240.

The THC and CBD row, the substance and the address keep their present drawing. The first probably joins two values in one text, so a single line would not say which of the two is missing, and the other two have no caption that a writing line could follow. One thing still has to be checked: blank strings are passed to the text measuring just as before, so null values there behave however they do today.

A test should first pin that with the property off, a label with blank values yields the same graphics as now. With it on, a fully filled label should also be unchanged, and each of the eight values should in turn give exactly one extra horizontal line when blank, at the expected start and length. Two more cases matter: a batch of only spaces counts as blank, and a right-hand column with every value blank is still six font sizes wide.

@@ -34,6 +34,14 @@
             : base(settings)
         {
         }
+
+
+        /// <summary>
+        /// Draws a writing line in place of each blank captioned value, so that the printed label
+        /// can be completed by hand. Off by default: every value is then drawn as it is given. The
+        /// substance, the THC/CBD content and the address never get a writing line.
+        /// </summary>
+        public bool DrawFillInLines { get; set; }
 
 
         #pragma warning disable CA1822
@@ -79,10 +87,15 @@
 
             // one extra itemSpacing per non overflowing column below (e.g. "Analyte:") ensures equal distances between columns
             double leftColumnX = itemSpacing + MeasureBatchFieldColumn() + itemSpacing;
+            // Area of the right-hand values. Printed values are right-aligned inside it, writing
+            // lines fill it completely.
+            double rightEntryWidth = MeasureCasNumberEntryColumn();
+            double rightEntryX = LabelWidth - itemSpacing - rightEntryWidth;
+
             // Worked example: with LabelWidth 400, a measured value width of 70 and a caption
             // width of 50, x = 400 - 70 - 5 - 5 - 50 = 270, leaving room for caption, gap, value
             // and margin.
-            double rightColumnX = LabelWidth - MeasureCasNumberEntryColumn() - itemSpacing - itemSpacing - MeasureCasNumberFieldColumn();
+            double rightColumnX = LabelWidth - rightEntryWidth - itemSpacing - itemSpacing - MeasureCasNumberFieldColumn();
 
             // With leftColumnX 90 (5 + 80 + 5) and rightColumnX 270, the threshold is 270 - 90 - 5
             // = 175, so capped left values stop one gap short of the right captions.
@@ -134,15 +147,21 @@
             x_pos = leftColumnX;
             // Capped at columnThreshold so a long batch stays clear of the caption drawn at
             // rightColumnX.
-            DrawText(LabelInfo.Batch, x_pos, y_pos, NormalFont, columnThreshold);
+            if (!TryDrawFillInLine(LabelInfo.Batch, x_pos, y_pos, columnThreshold))
+            {
+                DrawText(LabelInfo.Batch, x_pos, y_pos, NormalFont, columnThreshold);
+            }
 
             x_pos = rightColumnX;
             DrawText(CasNumberFieldName, x_pos, y_pos, NormalFont);
 
-            // Right-aligned to the margin: a value 40 wide on a 400-wide label starts at 400 - 5 -
-            // 40 = 355.
-            x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.CasNumber, NormalFont).Width;
-            DrawText(LabelInfo.CasNumber, x_pos, y_pos, NormalFont);
+            if (!TryDrawFillInLine(LabelInfo.CasNumber, rightEntryX, y_pos, rightEntryWidth))
+            {
+                // Right-aligned to the margin: a value 40 wide on a 400-wide label starts at 400 -
+                // 5 - 40 = 355.
+                x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.CasNumber, NormalFont).Width;
+                DrawText(LabelInfo.CasNumber, x_pos, y_pos, NormalFont);
+            }
 
             //
             // producer | reference quantity
@@ -154,13 +173,19 @@
             DrawText(ProducerFieldName, x_pos, y_pos, NormalFont);
 
             x_pos = leftColumnX;
-            DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, columnThreshold);
+            if (!TryDrawFillInLine(LabelInfo.Producer, x_pos, y_pos, columnThreshold))
+            {
+                DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, columnThreshold);
+            }
 
             x_pos = rightColumnX;
             DrawText(ReferenceQuantityFieldName, x_pos, y_pos, NormalFont);
 
-            x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.ReferenceQuantity, NormalFont).Width;
-            DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+            if (!TryDrawFillInLine(LabelInfo.ReferenceQuantity, rightEntryX, y_pos, rightEntryWidth))
+            {
+                x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.ReferenceQuantity, NormalFont).Width;
+                DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+            }
 
             // THC and CBD
 
@@ -191,14 +216,20 @@
             DrawText(TestIdFieldName, x_pos, y_pos, NormalFont);
 
             x_pos = leftColumnX;
-            // Drawn without a width limit, unlike the batch and producer values.
-            DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
+            if (!TryDrawFillInLine(LabelInfo.TestId, x_pos, y_pos, columnThreshold))
+            {
+                // Drawn without a width limit, unlike the batch and producer values.
+                DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
+            }
 
             x_pos = rightColumnX;
             DrawText(DateFieldName, x_pos, y_pos, NormalFont);
 
-            x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.Date, NormalFont).Width;
-            DrawText(LabelInfo.Date, x_pos, y_pos, NormalFont);
+            if (!TryDrawFillInLine(LabelInfo.Date, rightEntryX, y_pos, rightEntryWidth))
+            {
+                x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.Date, NormalFont).Width;
+                DrawText(LabelInfo.Date, x_pos, y_pos, NormalFont);
+            }
 
             //
             // Expiry Date
@@ -211,7 +242,10 @@
             // The value follows its own caption plus one gap instead of starting at leftColumnX,
             // which is why this caption is not in MeasureBatchFieldColumn.
             x_pos += Compiler.MeasureText(ExpiryDateFieldName, BoldFont).Width + itemSpacing;
-            DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
+            if (!TryDrawFillInLine(LabelInfo.ExpiryDate, x_pos, y_pos, LabelWidth - x_pos - itemSpacing))
+            {
+                DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
+            }
 
             // Comment
 
@@ -223,7 +257,10 @@
             x_pos += Compiler.MeasureText(CommentFieldName, NormalFont).Width + itemSpacing;
             // Starts right after its caption like the expiry date, and may take all remaining
             // width up to the margin.
-            DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - x_pos - itemSpacing);
+            if (!TryDrawFillInLine(LabelInfo.Comment, x_pos, y_pos, LabelWidth - x_pos - itemSpacing))
+            {
+                DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - x_pos - itemSpacing);
+            }
 
             y_pos += tableLineSpace;
             x_pos = itemSpacing;
@@ -292,7 +329,42 @@
                 LabelInfo.Date,
             };
 
-            return MeasureText(strings, NormalFont);
+            double width = MeasureText(strings, NormalFont);
+
+            // A blank value reserves no room of its own, so a column with writing lines gets a
+            // minimum width: 90 with FontSize 15.
+            if (strings.Exists(NeedsFillInLine))
+            {
+                width = Math.Max(width, 6.0 * FontSize);
+            }
+
+            return width;
+        }
+
+
+        // Tells whether a value is blank and has to be filled in by hand.
+        // Always false while DrawFillInLines is off.
+        private bool NeedsFillInLine(string value)
+        {
+            return DrawFillInLines && string.IsNullOrWhiteSpace(value);
+        }
+
+
+        // Draws a writing line if the value has to be filled in by hand.
+        // Returns false without drawing anything if the value is to be
+        // printed as text instead.
+        private bool TryDrawFillInLine(string value, double x_pos, double y_pos, double length)
+        {
+            if (!NeedsFillInLine(value))
+            {
+                return false;
+            }
+
+            // y_pos is the top of the row. With FontSize 15 the line lies 18 below it, which
+            // keeps it 4.5 clear of the next row at 22.5.
+            DrawHorizentalLine(x_pos, y_pos + 1.2 * FontSize, length, LineWidth);
+
+            return true;
         }
 
 
